When the downloaded setup is refused because Windows Installer is already busy with another installation, the update is reported as failed at once, although the same setup would probably succeed moments later. Such a refusal should be treated as temporary: pause for half a minute and start the setup again, up to three starts in all, before reporting the error. Log a warning before each new start. All other results, including a timeout, must never trigger another start. Whoever constructs the executer should be able to choose a different pause; existing construction must keep working.

Today the setup gets exactly one chance. ExecuteSetup starts the process, waits up to SetupExeTimeout, which is 600000 ms, and maps whatever comes back to a status. An exit code that the mapping does not single out ends in UpdaterStatusCode.SetupError. Exit code 1618 belongs to that group, even though it says nothing bad about the setup itself: it is the Windows Installer code for another installation already being in progress.

That makes 1618 different from a real failure. The machine is merely busy, and an unattended updater has nobody at hand to press retry. According to the description at the top, the setup file is also deleted once the run is over, so the next chance probably needs a fresh download. Trying again while the file is still in place is the cheap moment to do it, and that means repeating inside ExecuteSetup, before the status is computed.

I move the start, the existing log line and the wait into RunSetup, so that every attempt behaves the same way, and put a small loop around it. IsInstallerBusy decides whether to go on: the process must have exited, and its ExitCode must equal 1618. HasExited comes first because reading ExitCode on a running process throws. I compare against a constant of my own rather than an MsiErrorCode member, since whether that enum has a name for this value would still have to be checked.

Repeating on every SetupError would be simpler, but wrong. A setup that fails for a reason of its own would most likely fail the same way three times and only delay the report. A timeout must not be repeated either: WaitForExit returns without ending the process, so a second start could put two copies of the same setup side by side. With HasExited false the loop stops immediately and the timeout result stands.

Take a setup that exits with 1618 the first time and with 0 the second. At present there is one start and the answer is SetupError. With the loop there is one pause of 30000 ms and a second start, and the status is computed from the second process, so 0 counts and not 1618. If all three starts exit with 1618, there are two pauses, 60000 ms together, and the answer is still SetupError. An exit code of 1603 gives one start and SetupError, both now and afterwards.

The price is that the call can block for longer. Each start gets its own ten-minute wait, so the total is no longer capped at ten minutes. In practice a refusal probably arrives quickly, which makes the usual extra cost the two pauses. I considered sharing one ten-minute budget across the attempts, but a late second start would then have too little time to finish and could turn a healthy installation into a timeout. The comment at the top needs to mention the repeated starts, or it would describe only half of the behaviour.

The pause should not be fixed, because a test of the refusal path would otherwise sleep for a full minute. An optional last constructor argument in milliseconds, with 30000 as its default, solves that. Code that passes the file, logger and process factory compiles unchanged. The executer is also registered with the container by type alone; the container probably falls back to the declared default for an integer it cannot resolve, and that deserves a quick check when the service starts.

Tests should pass a pause of 0 and count calls to Start on the process factory. I would pin 1618 followed by 0 as two starts with the second result returned, 1618 every time as exactly three starts and SetupError, and 1603 as a single start. A process that never reports HasExited should also be started once only and yield SetupTimeout, since that is the case where a careless repeat would do harm.

@@ -1,8 +1,11 @@
 /*
- * Runs a downloaded setup with an automatic-update argument and waits up to ten minutes for it. It
- * then maps the exit code to an updater status code and deletes the setup file.
+ * Runs a downloaded setup with an automatic-update argument and waits up to ten minutes for it. A
+ * setup that is refused because another installation is in progress is started again after a pause,
+ * up to three starts in all. It then maps the last exit code to an updater status code and deletes
+ * the setup file.
  */
 using System.Diagnostics;
+using System.Threading;
 using Updater.Common.Adapter;
 using Updater.Common.Logging;
 using Updater.Common.Services;
@@ -18,12 +21,21 @@
         /// 10 * 60000 ms = 600000 ms; the log line divides by 60000 to print 10.
         /// </summary>
         private const int SetupExeTimeout = 10 * 60000; // 10 minutes
+        /// <summary>
+        /// Windows Installer exit code for "another installation is already in progress".
+        /// </summary>
+        private const int InstallAlreadyRunning = 1618;
+        private const int MaxSetupAttempts = 3;
+        private const int DefaultRetryDelay = 30000; // 30 seconds
+        private readonly int _retryDelay;
 
-        public SetupExecuter(IFile file, ILogger logger, IProcessFactory processFactory)
+        /// <param name="retryDelay">Pause in ms before a refused setup is started again.</param>
+        public SetupExecuter(IFile file, ILogger logger, IProcessFactory processFactory, int retryDelay = DefaultRetryDelay)
         {
             _file = file;
             _logger = logger;
             _processFactory = processFactory;
+            _retryDelay = retryDelay;
         }
 
         public UpdaterStatusCode ExecuteSetup(string setupPath)
@@ -37,13 +49,15 @@
                 Arguments = "/v\"UPDATE_TYPE=AUTO\""
             };
 
-            var setupProcess = _processFactory.Start(startInfo);
+            var setupProcess = RunSetup(startInfo);
 
-            _logger.Info($"SetupExecuter-ExecuteSetup: Wait at least {SetupExeTimeout / 60000} minutes for setup process to exit");
-
-            // WaitForExit returns at the timeout even if the setup is still running; the process
-            // is not ended, and the result becomes SetupTimeout.
-            setupProcess.WaitForExit(SetupExeTimeout);
+            // Only a refused setup is started again. A timed-out one may still be running.
+            for (var attempt = 1; attempt < MaxSetupAttempts && IsInstallerBusy(setupProcess); attempt++)
+            {
+                _logger.Warn($"SetupExecuter-ExecuteSetup: Another installation is in progress (attempt {attempt} of {MaxSetupAttempts}), retry in {_retryDelay} ms");
+                Thread.Sleep(_retryDelay);
+                setupProcess = RunSetup(startInfo);
+            }
 
             var statusCode = GetUpdaterStatusCode(setupProcess);
 
@@ -78,5 +92,23 @@
 
             return UpdaterStatusCode.SetupError;
         }
+
+        private IProcess RunSetup(ProcessStartInfo startInfo)
+        {
+            var setupProcess = _processFactory.Start(startInfo);
+
+            _logger.Info($"SetupExecuter-ExecuteSetup: Wait at least {SetupExeTimeout / 60000} minutes for setup process to exit");
+
+            // WaitForExit returns at the timeout even if the setup is still running; the process
+            // is not ended, and the result becomes SetupTimeout.
+            setupProcess.WaitForExit(SetupExeTimeout);
+
+            return setupProcess;
+        }
+
+        private static bool IsInstallerBusy(IProcess process)
+        {
+            return process.HasExited && process.ExitCode == InstallAlreadyRunning;
+        }
     }
 }
